The conditions that decide which export menu entries are available are written out separately for each menu. The receipt context menu and the toolbar drop-down are meant to follow the same rule, yet each has its own copy, and the folder menu has a similar rule that differs on purpose. A change to one copy can silently leave the menus disagreeing about the same selection. The toolbar also looks the selection up again for every entry. Please have each rule stated once, and one reading of the selection per menu opening, with every entry enabled or disabled exactly as today.

Three menus offer exports from the expense report manager screen, and each works out for itself whether the current selection permits them. The ingredients are always the same: the list from GetSelectedDocuments for the document grid, and SelectedRowsCount from the grid view. What differs is how the two are combined, and that combination is spelled out by hand in every method.

The receipt menu disables its entry when selectedDocuments.Count is 0 or rowCount is above 1. The toolbar drop-down tests precisely the same condition for its ordinary items, and only a comment says that the two belong together. Nothing in the code ties them, so someone who relaxes the receipt rule to allow several rows gets a context menu and a toolbar that answer differently for one selection.

The folder menu is the near miss that makes this more awkward. It refuses when rowCount is anything other than 1, or when no document is selected. That is stricter at one point only: zero selected rows. A comment in the receipt method explains that difference, but the two conditions sit in separate methods, so a reader has to carry one in mind while looking for the other. Placed next to each other, the difference is plain and looks as deliberate as it is.

The toolbar method has a second oddity. It fetches the selected documents and the row count inside the loop over DropDownItems, so a drop-down with six items asks the screen for its selection six times. The answer describes the screen and not the item, so it belongs before the loop. Besides the repeated work, it is simply clearer when all the items of one opening are judged against one reading.

I therefore want a small private type nested in MenuHelper, ExportSelection, that takes the screen in its constructor, reads the two values, and exposes the two rules as properties: AllowsFolderExport and AllowsDocumentExport. The second serves both the receipt menu and the toolbar, which is why I do not name it after receipts. Each menu method then only decides which entries a rule applies to.

Two static helper methods that take a list and a count would also remove the duplicate condition, but every caller would still have to fetch both values and pass them along, and that fetching is the other half of what is repeated. Merging everything into a single rule with a flag for the folder case would hide the one difference that matters. Folding the menu methods together is not attractive either, since MenuItem and ToolStripItem are different types and the entries that get special treatment differ too.

Inverting the conditions needs some care. The folder test, rowCount != 1 or a count of 0, becomes rowCount == 1 and a count above 0. The receipt test, a count of 0 or rowCount > 1, becomes a count above 0 and rowCount <= 1. A list count is never negative, so above 0 is the exact opposite of equal to 0. I keep the operands in their present order, and I keep the list itself instead of only its count, so the count is still consulted at the same point in each rule.

Take one selected document with zero selected rows. Today the receipt condition is false on both sides, so the entry is enabled, while the folder condition is true because 0 is not 1, so the folder children are disabled. With the new properties AllowsDocumentExport gives true, because 1 is above 0 and 0 is at most 1, and AllowsFolderExport gives false. Now take two documents with two rows: the present tests disable the receipt entry, the ordinary toolbar items and the folder children, and both properties give false. With one document and one row, everything governed by these rules is enabled before and after.

The special entries must stay out of it. The folder loop skips the child named nrxExport, which keeps whatever state it had, and the toolbar treats bbiToNRX as always enabled. Those are decisions about particular entries and not about the selection, so they remain in the menu methods and the new type knows nothing of them.

Timing is the remaining risk. The state is only right if it is worked out just before the menu appears, so an ExportSelection must never be kept between openings. I create it as a local inside each method and say in its comment that it does not follow later changes. The comment at the top of the file, which says each method reads the selection itself, has to describe the new arrangement while still telling callers to invoke these methods just before showing the menu.

For callers nothing changes in form: the expense report manager screen passes its export menu item or its context menu together with itself, and the three method signatures stay as they are. One small difference is that the toolbar method reads the selection once even when the drop-down has no items, where at present it reads nothing. GetSelectedDocuments is probably a plain query, so I expect no effect from that, but it is worth confirming that it does no other work.

A test should pin the two rules as a table of document count against row count, with documents at 0 and 1 and rows at 0, 1 and 2. The pair of one document and zero rows matters most, because it is where the folder rule and the shared rule part. Beyond that, a check that a receipt entry and an ordinary toolbar item always agree, that nrxExport keeps a state set beforehand, and that bbiToNRX is enabled with nothing selected would cover what a later change could plausibly break.

@@ -1,8 +1,9 @@
 /*
  * Sets the enabled state of the export menu entries on the expense report manager screen from its
  * grid. Two methods handle context menus whose parent entries are looked up by name, and one
- * handles a toolbar drop-down. Each method reads the selected documents and the grid's selected
- * row count at the moment it is called. Callers must therefore invoke these just before the menu
+ * handles a toolbar drop-down. The rules for what a selection allows are kept together in the
+ * nested ExportSelection class, which reads the selected documents and the grid's selected row
+ * count afresh on each call. Callers must therefore invoke these methods just before the menu
  * is shown, so that the state matches the current selection.
  */
 using System.Collections.Generic;
@@ -15,6 +16,41 @@
 {
     class MenuHelper
     {
+        /// <summary>
+        /// The selection on the expense report manager screen as read on creation, together with
+        /// the rules for which exports it allows. It does not follow later changes of the
+        /// selection, so a new one is needed each time a menu is about to be shown.
+        /// </summary>
+        private class ExportSelection
+        {
+            private readonly List<acDocument> selectedDocuments;
+            private readonly int rowCount;
+
+            internal ExportSelection(ccExpenseReportManagerScreen expenseReportManager)
+            {
+                selectedDocuments = expenseReportManager.GetSelectedDocuments(GridSelectionSource.DocumentGrid);
+                rowCount = expenseReportManager.GridManager.ContainerGridView.SelectedRowsCount;
+            }
+
+            /// <summary>
+            /// Rule for the folder context menu: exactly one row and at least one document.
+            /// </summary>
+            internal bool AllowsFolderExport
+            {
+                get { return rowCount == 1 && selectedDocuments.Count > 0; }
+            }
+
+            /// <summary>
+            /// Rule for the receipt context menu and the toolbar drop-down. Unlike the folder
+            /// rule, zero selected rows does not refuse the export on its own; only having no
+            /// selected documents or more than one selected row does.
+            /// </summary>
+            internal bool AllowsDocumentExport
+            {
+                get { return selectedDocuments.Count > 0 && rowCount <= 1; }
+            }
+        }
+
         /// <summary>
         /// Does nothing when the menu has no "folderExport" entry. With an empty grid the whole
         /// parent is disabled. Otherwise the parent is enabled, and its children, except
@@ -35,14 +71,7 @@
                 {
                     parentExport.Enabled = true;
 
-                    List<acDocument> selectedDocuments = expenseReportManager.GetSelectedDocuments(GridSelectionSource.DocumentGrid);
-                    int rowCount = expenseReportManager.GridManager.ContainerGridView.SelectedRowsCount;
-                    bool bEnabled = true;
-
-                    if (rowCount != 1 || selectedDocuments.Count == 0)
-                    {
-                        bEnabled = false;
-                    }
+                    ExportSelection selection = new ExportSelection(expenseReportManager);
 
                     foreach (MenuItem subMenuItem in parentExport.MenuItems)
                     {
@@ -50,7 +79,7 @@
                         // example, with two rows selected every other child is disabled while this
                         // one is left unchanged.
                         if (subMenuItem.Name != "nrxExport")
-                            subMenuItem.Enabled = bEnabled;
+                            subMenuItem.Enabled = selection.AllowsFolderExport;
                     }
                 }
             }
@@ -62,29 +91,18 @@
 
             if (parentExport != null)
             {
-                List<acDocument> selectedDocuments = expenseReportManager.GetSelectedDocuments(GridSelectionSource.DocumentGrid);
-                int rowCount = expenseReportManager.GridManager.ContainerGridView.SelectedRowsCount;
-
-                // Unlike the folder menu, zero selected rows does not disable the entry on its
-                // own; only having no selected documents or more than one selected row does.
-                if (selectedDocuments.Count == 0 || rowCount > 1)
-                {
-                    parentExport.Enabled = false;
-                }
-                else
-                {
-                    parentExport.Enabled = true;
-                }
+                ExportSelection selection = new ExportSelection(expenseReportManager);
+                parentExport.Enabled = selection.AllowsDocumentExport;
             }
         }
 
 		public static void EnableOrDisableExportMenuItems(ToolStripMenuItem menuContainer, ccExpenseReportManagerScreen expenseReportManager)
 		{            
+			ExportSelection selection = new ExportSelection(expenseReportManager);
+
 			foreach (object item in menuContainer.DropDownItems)
 			{
 				ToolStripItem myItem = (ToolStripItem) item;
-                List<acDocument> selectedDocuments = expenseReportManager.GetSelectedDocuments(GridSelectionSource.DocumentGrid);
-                int rowCount = expenseReportManager.GridManager.ContainerGridView.SelectedRowsCount;
 
 				// "bbiToNRX" is always enabled whatever the selection; every other item follows
 				// the same rule as the receipt context menu.
@@ -94,14 +112,7 @@
 				}
 				else
 				{
-                    if (selectedDocuments.Count == 0 || rowCount > 1)
-					{
-						myItem.Enabled = false;
-					}
-					else
-					{
-						myItem.Enabled = true;
-					}
+					myItem.Enabled = selection.AllowsDocumentExport;
 				}
 			}
 		}
